A script or test that must wait for something to appear, such as a button that only shows after a countdown or a scene load, can only guess a number of seconds with wait and hope it is enough. If the guess is too short, the next click fails. If it is too long, every run is slower. The host should offer a command, also callable from tests, that runs frames until a named object is shown, up to a given time limit. It should print whether the object appeared and after how many frames.

The host drives the game one frame of 1/60 s at a time. Commands that let time pass are wait, which runs a fixed number of frames, and click, which presses a control and then runs one frame. Nothing lets a script run frames until a condition holds. The callers show the consequence: after clicking Level 0 they call Wait with 3.6 seconds, and in other places 0.5 or 6.5 seconds. Those are probably the lengths of a countdown or a pause, copied as constants. If the game's timing changes, those numbers silently become wrong, and the next Click prints "is not shown" and presses nothing.

What I want is a command "until SECONDS OBJECT" and a matching public static method Until(float seconds, string name). It runs frames until GameObject.Find(name) returns an object that is shown in the hierarchy, and stops after at most as many frames as Wait would run for the same seconds. The seconds come first and the name last. Command already splits at the first space only so that names like "Level 3" stay whole. Splitting the rest the same way again, rest.Split(' ', 2), gives the seconds and a name that may contain spaces. Putting the name first would force me to look for the number at the end, which would break on names ending in a number, and there is at least one such name, "Level 0".

"Shown" has to mean the same thing as in Click. Click rejects a control whose own flag or any parent's flag is off by testing activeInHierarchy, and its comment explains why: Find also matches hidden objects. If Until used activeSelf, as Show prints, it could report a button inside a closed menu as shown. The following click would then refuse it. So I pull that test into a small helper, Shown(GameObject), and use it in both Click and Until. Click's behaviour does not change, because the helper returns exactly activeInHierarchy. The helper only makes sure the two commands cannot drift apart.

The time limit should convert seconds to frames exactly as wait does, so that "until 5 X" never runs longer than "wait 5". Today Wait computes Math.Max(1, (int)Math.Round(seconds * 60)) inside its loop condition. I move that into a helper, Frames(seconds), and move Wait's comment about rounding there with it, since the rule now belongs to both commands. Wait computes the count once before its loop instead of on every pass. The value cannot change between passes, so Wait runs the same number of frames as before: 30 for 0.5, 1 for 0.02, 1 for 0 or a negative value. The callers' Wait(3.6f), Wait(0.1f) and Wait(1 / 60f) still give 216, 6 and 1 frames.

The loop in Until checks before each frame and once more after the last one. With a limit of n frames it checks at i = 0, 1, …, n and calls EngineHost.Frame between checks, so at most n frames pass. If the object is already shown at i = 0, no frame passes at all. This differs on purpose from wait, which always runs at least one frame. Waiting for something that is already there should cost nothing, and the output says "after 0 frames", so the difference is visible. Because Frames never returns less than 1, "until 0 X" still gives a hidden object one frame to appear before giving up.

Both outcomes print a line. On success it is "NAME shown after N frames", and on timeout it is "NAME not shown after N frames", where N is the limit. The frame count helps anyone tuning a script, because it shows how much slack the old fixed wait had. Until also returns a bool, so a test can assert on the result instead of parsing console output. Nothing else prints differently: click, wait, axis and show keep their texts, and an unknown command still prints "unknown command" followed by the word.

Take an example. Suppose the Resume button becomes shown during the 200th frame after some command. Today "until 5 Resume" falls to the default case and prints "unknown command until". No frame runs, and a following "click Resume" prints "Resume is not shown". With the new command, the limit is Frames(5) = 300. The check at i = 0 fails, frames run, and the check at i = 200 finds the button. The host prints "Resume shown after 200 frames" and stops there, 100 frames short of the limit. If the button never appears, 300 frames run and the host prints "Resume not shown after 300 frames".

A second example is an object that does not exist in the loaded scene at all, say "until 0.02 Nowhere". Frames(0.02) rounds 1.2 down to 1, Find returns null at i = 0, one frame runs, Find returns null again at i = 1, and the host prints "Nowhere not shown after 1 frames". I deliberately do not print "no object named" here as Click and Show do. An object that is missing now may be created by a later frame or a scene load, so for this command "not there yet" and "hidden" are the same answer.

For malformed input I follow the file's existing style and do not add a separate guard. "until Resume" makes float.Parse throw on "Resume", just as "wait abc" throws today. "until 5" leaves a one-element array, so until[1] throws, just as axis[1] does for an axis command with no value. I say so in a comment by the new case, as the axis case does, so the behaviour is documented rather than accidental. The parse passes CultureInfo.InvariantCulture like the other parse calls. Main already sets the current culture to invariant, but tests call methods directly and may never go through Main.

The new case declares a local named until in the switch section. The axis case already declares axis in the same switch block, so I keep the name distinct to avoid a clash. The header comment lists the commands one by one, and it has to gain "until SECONDS OBJECT", or it becomes incomplete. Wait's comment moves to Frames, and the comment left on Wait says it runs Frames(seconds) frames. Start's comment about Math.Max(1, round(1/60 × 60)) = 1 is still true, because Frames is the same expression.

Scene loads need a thought. EngineHost.loaded prints a line whenever the host reports a load, and a load may happen during one of Until's frames, for instance when waiting for a button in the race scene after clicking a level. That is fine. Find runs afresh before every check, so an object from the new scene is found as soon as it exists. The "scene N loaded" line simply appears before the "shown after" line.

Tests should pin down several things. An already shown object returns true after zero frames. A hidden one returns false after exactly Frames(seconds) frames. A control under a closed menu counts as not shown, matching Click. A race test could replace Wait(3.6f) after clicking Level 0 with Until on whatever control the countdown reveals, and assert the result is true. Wait itself deserves a check that 0.5 still runs 30 frames, so the move into Frames is covered.

I considered having Click itself wait for a hidden control for a while. I rejected it because it would change what Click does for every existing caller. Tests that expect "is not shown" today, for example clicking a button in a closed menu, would suddenly spend frames before failing. Keeping the waiting in a separate, explicit command leaves click, wait and show exactly as they are.

@@ -1,6 +1,6 @@
 // The console host: does the engine's part for the game's scripts and no more. It builds the two
 // scenes (Scenes), loads scene 0, and reads commands from standard input, one a line:
-// click BUTTON, axis NAME VALUE, wait SECONDS, show OBJECT, quit.
+// click BUTTON, axis NAME VALUE, wait SECONDS, until SECONDS OBJECT, show OBJECT, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -58,6 +58,12 @@
             case "wait":
                 Wait(float.Parse(rest, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                // 'until 5 Resume' runs frames until Resume is shown, for at most 5 seconds; the
+                // name comes last so it may hold spaces. With no name given, until[1] throws.
+                string[] until = rest.Split(' ', 2);
+                Until(float.Parse(until[0], CultureInfo.InvariantCulture), until[1]);
+                break;
             case "show":
                 Show(rest);
                 break;
@@ -80,7 +86,7 @@
         {
             Console.WriteLine("no object named " + name);
         }
-        else if (!control.activeInHierarchy)
+        else if (!Shown(control))
         {
             Console.WriteLine(name + " is not shown");
         }
@@ -94,12 +100,44 @@
     // Frames of 1/60 s.
     public static void Wait(float seconds)
     {
-        // The count is seconds × 60 rounded, and at least 1: wait 0.5 runs 30 frames, wait 0.02
-        // rounds 1.2 down to 1, and wait 0 or a negative value still runs 1.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 60)); i++)
+        // Runs Frames(seconds) frames, so always at least one.
+        int count = Frames(seconds);
+        for (int i = 0; i < count; i++)
         {
             EngineHost.Frame(1 / 60f);
         }
+    }
+
+    // Runs frames of 1/60 s until the named object is found and shown, the same test Click
+    // makes, but for at most Frames(seconds) frames, as many as Wait would run. It checks before
+    // each frame and once after the last, so an object already shown lets no frame pass, and one
+    // that is missing now may still appear, for instance after a scene load. Prints how many
+    // frames passed either way and returns whether the object was shown, so a test can check it.
+    public static bool Until(float seconds, string name)
+    {
+        int limit = Frames(seconds);
+        for (int i = 0; ; i++)
+        {
+            GameObject o = GameObject.Find(name);
+            if (o != null && Shown(o))
+            {
+                Console.WriteLine(name + " shown after " + i + " frames");
+                return true;
+            }
+            if (i == limit)
+            {
+                Console.WriteLine(name + " not shown after " + i + " frames");
+                return false;
+            }
+            EngineHost.Frame(1 / 60f);
+        }
+    }
+
+    // The count is seconds × 60 rounded, and at least 1: 0.5 gives 30 frames, 0.02 rounds 1.2
+    // down to 1, and 0 or a negative value still gives 1.
+    static int Frames(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds * 60));
     }
 
     public static void Show(string name)
@@ -131,6 +169,13 @@
         }
     }
 
+    // Shown in the hierarchy: the object's own flag and every parent's flag are on. Click and
+    // Until share this test, so an object Until reports as shown is one Click will press.
+    static bool Shown(GameObject o)
+    {
+        return o.activeInHierarchy;
+    }
+
     static bool Plain(Type t)
     {
         // Other structs and all arrays, such as MenuCars, are left out; any engine object counts,
